The lastmod check accepts only three exact shapes: a bare date, a date with hh:mm plus an offset, or a date with hh:mm:ss plus an offset. Valid W3C Datetime values that sitemaps legitimately use are rejected. These include UTC times written with a trailing "Z", such as 2024-05-01T10:15Z, and times with fractional seconds, such as 2024-05-01T10:15:30.25+02:00. Users who paste such timestamps have them refused even though search engines read them fine. The validator should accept the "Z" designator and a decimal fraction on the seconds. Everything it accepts today must still pass.

Today IsMatchString works purely by length. It takes 10 characters as a date alone. It takes 22 characters as date, 'T', hh:mm and a ±hh:mm offset. It takes 25 characters as the same with seconds. Any other length returns false at once. The doc comment says so plainly: a 'Z' suffix or fractional seconds fail.

That is narrower than the W3C Datetime profile the sitemap protocol points to. The profile lets the time zone designator be either "Z" or an offset. It also allows the seconds to carry a decimal fraction of any number of digits.

So the gap is real and easy to hit. Take "2024-05-01T10:15Z". It is 17 characters long, which is none of 10, 22 or 25, so today it gives false. Under the new lines it gives true. "2024-05-01T10:15:30.25+02:00" is 28 characters, so today it is false too. It should pass, and under the new lines it does.

The length-switch design is the real cause. Once the designator can be one character or six, and the fraction can be any length, no fixed set of lengths can work. Adding more length cases would multiply the branches. Each one would need its own Substring(11, n) call and its own copy of the time pattern. The two existing branches already repeat the 'T' check and the IsMatchDate call word for word.

I would rather split the string into its parts. The date part stays as it is: the first 10 characters go to IsMatchDate, with the 'T' at position 10 checked first. Everything after the 'T' is then split into a time part and a zone part. A trailing 'Z' is the designator for UTC. Otherwise the last six characters are taken as the offset. Each part then gets its own anchored regex.

The time pattern allows hh:mm, hh:mm:ss, or hh:mm:ss followed by a dot and at least one digit. A fraction after bare minutes is not allowed, because W3C Datetime has no such form. The offset pattern keeps the current ±hh:mm rule, with hours limited to 00–23 just as the old ptnTimeW3C limited them. A lone "Z" is checked before the regex is tried.

The two patterns become private static fields next to the namespace URI strings. That keeps them as @-prefixed literals named in the same ptn…W3C style as today. It also saves rebuilding them inside the methods.

I also considered simply widening the existing regexes to make the fraction and the designator optional, and dropping the length switch. But then the regex has to express "either Z or an offset, after an optional fraction". It also has to be anchored at both ends, since today's patterns rely on the fixed length to stand in for an end anchor. Splitting first keeps each pattern short and readable.

End anchoring matters now that length no longer constrains the input. I use \z rather than $, because in .NET $ also matches before a final newline. With $, a time part such as "10:15\n" would slip through. The old patterns only had ^, but the exact-length checks made that safe. Without those checks, the patterns have to close the match themselves.

Case is a small decision. The 'T' separator is checked with a plain character comparison, so a lowercase 't' is already rejected. I treat 'Z' the same way and accept only the uppercase letter. The old calls passed RegexOptions.IgnoreCase, but the old patterns held only digits and punctuation, so the flag changed nothing. The new patterns are also free of letters, and I drop the flag.

Input shorter than 10 characters, or between 11 and 16, has to be rejected before str[10] is read. The shortest form that includes a time is date + 'T' + hh:mm + 'Z', which is 10+1+5+1 = 17 characters. So any length under 17 other than exactly 10 returns false. That keeps the index safe. A string of 11 to 16 characters could never be valid anyway. The split helper also guards against a remainder shorter than six characters when there is no 'Z', so it stays safe on its own.

Everything accepted today still passes. For a 22-character value the remainder is "hh:mm±hh:mm". It splits into "hh:mm" and the six-character offset, and both patterns match exactly as before. For 25 characters the time part is "hh:mm:ss". Anything the old branches rejected for bad hours, minutes or offsets is still rejected, because the ranges are unchanged. The only new passes are the "Z" form and the fractional forms. IsMatchDate is untouched, so its own callers see no change.

A few edge cases behave as follows. "2024-05-01T10:15.5Z" is rejected, because a fraction without seconds is not a valid form. "2024-05-01T10:15:30.+02:00" is rejected, because the fraction needs at least one digit. "2024-05-01TZ" is too short and is rejected. "2024-05-01T24:00Z" is rejected for its hour, as before. "2024-05-01T10:15:30.5Z" is accepted.

Both doc comments need rewriting. The method comment still claims that only three lengths are accepted and that 'Z' fails. The file header should also say which forms the check now covers. A test should pin down the three old shapes as passing and the "Z" and fractional forms as passing. It should also pin down the rejections above, plus a trailing newline after an otherwise valid value and a lowercase 'z'.

@@ -1,7 +1,8 @@
 /*
  * Keeps sitemap entries in a collection keyed by URL, converts change-frequency and priority codes
- * to and from sitemap text, checks W3C date-time strings, and saves or loads the entries in a
- * binary project file. The constructor creates an empty collection and stores the newest instance
+ * to and from sitemap text, checks W3C date-time strings (including the 'Z' designator and
+ * fractional seconds), and saves or loads the entries in a binary project file. The constructor
+ * creates an empty collection and stores the newest instance
  * in a static field. Saving writes an Int32 count followed by each item's four fields in a fixed
  * order. Loading reads the same layout and adds only URLs that are not already present, so it
  * merges into the current entries instead of replacing them.
@@ -121,6 +122,11 @@
         public static string strCodeSearchNamespaceURI = @"http://www.google.com/codesearch/schemas/sitemap/1.0";
         public static string strMobileNamespaceURI = @"http://www.google.com/schemas/sitemap-mobile/1.0";
 
+        // Time of day after the 'T': hh:mm, hh:mm:ss, or hh:mm:ss with a decimal fraction.
+        private static string ptnTimeOfDayW3C = @"^(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9](\.[0-9]+)?)?\z";
+        // Numeric time zone offset: +hh:mm or -hh:mm.
+        private static string ptnTimeOffsetW3C = @"^(\+|\-)(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]\z";
+
         /// <summary>
         /// The length check is needed because the pattern is anchored only at the start. Years are
         /// limited to 1900–2099, and day 31 is accepted for any month.
@@ -134,36 +140,71 @@
         }
 
         /// <summary>
-        /// Only three lengths are accepted: 10 for a date alone, 22 for date + 'T' + hh:mm + ±hh:mm
-        /// (10+1+5+6), and 25 when seconds are included (10+1+8+6). A 'Z' suffix or fractional
-        /// seconds fail.
+        /// Accepts the W3C Datetime forms allowed for lastmod: a date alone (10 characters), or the
+        /// date followed by 'T', a time and a time zone designator. The time is hh:mm or hh:mm:ss,
+        /// and the seconds may carry a decimal fraction such as ".5" or ".123". The designator is
+        /// either 'Z' for UTC or an offset written as +hh:mm or -hh:mm.
         /// </summary>
         public bool IsMatchString(string str) {
             int len = str.Length;
             if (10 == len) {
                 return IsMatchDate(str);
-            } else if (22 == len) {
-                if ('T' != str[10]) {
-                    return false;
-                }
-                if (!IsMatchDate(str.Substring(0, 10))) {
-                    return false;
-                }
-                string ptnTimeW3C = @"^(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9](\+|\-)(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]";
-                // Takes the 11 characters after the 'T', which is the time plus its offset.
-                return Regex.IsMatch(str.Substring(11, 11), ptnTimeW3C, RegexOptions.IgnoreCase);
-            } else if (25 == len) {
-                if ('T' != str[10]) {
-                    return false;
-                }
-                if (!IsMatchDate(str.Substring(0, 10))) {
-                    return false;
-                }
-                string ptnTimeW3C = @"^(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9](\+|\-)(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]";
-                return Regex.IsMatch(str.Substring(11, 14), ptnTimeW3C, RegexOptions.IgnoreCase);
-            } else {
-                return false;
-            }
+            }
+            // The shortest form with a time is date + 'T' + hh:mm + 'Z' (10+1+5+1).
+            if (len < 17) {
+                return false;
+            }
+            if ('T' != str[10]) {
+                return false;
+            }
+            if (!IsMatchDate(str.Substring(0, 10))) {
+                return false;
+            }
+            string strTime;
+            string strZone;
+            if (!SplitTimeAndZone(str.Substring(11), out strTime, out strZone)) {
+                return false;
+            }
+            return IsMatchTime(strTime) && IsMatchTimeZone(strZone);
+        }
+
+        /// <summary>
+        /// Splits the text after the 'T' into the time and the time zone designator. A trailing 'Z'
+        /// is the designator for UTC; otherwise the last six characters are taken as the offset.
+        /// </summary>
+        private static bool SplitTimeAndZone(string str, out string strTime, out string strZone) {
+            strTime = null;
+            strZone = null;
+            int len = str.Length;
+            if (len > 0 && 'Z' == str[len - 1]) {
+                strTime = str.Substring(0, len - 1);
+                strZone = str.Substring(len - 1);
+                return true;
+            }
+            if (len < 6) {
+                return false;
+            }
+            strTime = str.Substring(0, len - 6);
+            strZone = str.Substring(len - 6);
+            return true;
+        }
+
+        /// <summary>
+        /// Hours run from 00 to 23. Seconds are optional, and a fraction is allowed only after the
+        /// seconds and must have at least one digit.
+        /// </summary>
+        private static bool IsMatchTime(string str) {
+            return Regex.IsMatch(str, ptnTimeOfDayW3C);
+        }
+
+        /// <summary>
+        /// 'Z' must be uppercase, like the 'T' separator; anything else must be a ±hh:mm offset.
+        /// </summary>
+        private static bool IsMatchTimeZone(string str) {
+            if ("Z" == str) {
+                return true;
+            }
+            return Regex.IsMatch(str, ptnTimeOffsetW3C);
         }
         public SiteMapItemCollection SiteMap {
             get { return siteURLs; }
